The bloodless-hit test checks three hinges, the blood effect, a part's cut flag and game over using bare boolean asserts. A failure only reports true versus false, so nobody can tell which part or hinge broke. Failures there should name what went wrong.

The test for a bloodless enemy hit makes six boolean checks in a row. Three of them look at hinges: index 1 on part 4, index 1 on part 7, and index 0 on part 0. The other three cover the blood effect being active, part 5 not being cut, and the game being over. Each check is a plain Assert.True or Assert.False. When one fails, xUnit reports only that it expected False and got True, or the reverse, plus a line number. The hinge checks look nearly identical, so that report leaves the reader to find the line and work out which part index and hinge index it means. PlayerController handles the hands and the seat through different paths, so knowing which joint stayed enabled is the first thing a maintainer needs.

xUnit's Assert.Equal has no message overload, but Assert.True and Assert.False accept a user message. I want the failure text to carry the part ID, the hinge index and the actual state. I can write that message once in a small helper next to Hit, the other helper that turns a part ID into an action. The three hinge checks then share it. The remaining three checks get short inline messages that say what the bloodless hit should have done. Writing out three near-identical hinge messages would invite copy-paste mistakes in the indices.

The helper reads parts[id].myHingeJoints[index].enabled, compares it with the expected state, and asserts that the two match with a message built by concatenation, the same way the fixture builds "Part" + id. It asserts exactly the same condition as before, so no check gets weaker. Each expectation is still false for the three hinges, false for isCutted on part 5, and true for the blood effect and isGameOver. Other tests keep their current asserts for now.

Take the case where hinge 1 on part 7 stays enabled after Hit(5, "Enemy"). Today the failure says only that Assert.False got True. With the helper it reads "Part 7 hinge 1 is enabled but should be disabled". If the game does not end, the report says "The game did not end after the bloodless hit" instead of a bare boolean mismatch.

@@ -65,6 +65,17 @@
     /// </summary>
     void Hit(int id, string tag) { Send(parts[id], "OnTriggerEnter2D", Hit(tag)); }
 
+    /// <summary>
+    /// Asserts the enabled state of one hinge and names the part and hinge index in the failure,
+    /// since a bare boolean assert does not say which joint was wrong.
+    /// </summary>
+    void AssertHinge(int id, int index, bool enabled)
+    {
+        bool actual = parts[id].myHingeJoints[index].enabled;
+        Assert.True(actual == enabled, "Part " + id + " hinge " + index + " is " + (actual ? "enabled" : "disabled")
+            + " but should be " + (enabled ? "enabled" : "disabled"));
+    }
+
     [Fact]
     public void Keys_drive_the_wheel_jump_once_on_the_ground_and_brake_when_released()
     {
@@ -144,12 +155,12 @@
         // With blood off, the first hit cuts nothing. It activates the whole-body blood effect,
         // frees both hands and part 0's seat hinge, and ends the game.
         Hit(5, "Enemy");
-        Assert.True(bloodEffect.activeSelf);
-        Assert.False(parts[4].myHingeJoints[1].enabled);
-        Assert.False(parts[7].myHingeJoints[1].enabled);
-        Assert.False(parts[0].myHingeJoints[0].enabled);
-        Assert.False(parts[5].isCutted);
-        Assert.True(game.isGameOver);
+        Assert.True(bloodEffect.activeSelf, "Total_Blood_Effect was not activated by the bloodless hit");
+        AssertHinge(4, 1, false);
+        AssertHinge(7, 1, false);
+        AssertHinge(0, 0, false);
+        Assert.False(parts[5].isCutted, "Part 5 was cut although blood is off");
+        Assert.True(game.isGameOver, "The game did not end after the bloodless hit");
     }
 
     [Fact]
